A label that has word wrap switched off after its text is set keeps the size it had while wrapping. The text is then laid out on one line in a rect that was chosen for a wrapped block, so the rect no longer describes what is on screen until somebody happens to set the text again. Switching wrap off through SetWordWrap should leave the label sized to its current text, as if the text had been set with wrap already off. Switching wrap on, or passing the value already in force, must not alter the size.

The label has a clear sizing rule, but it is applied only when text arrives. SetText and SetTextNoParse both check style.wordWrap; if it is off they measure the incoming string with TextUtility.CalcTextSize and write the result to rect.Width and rect.Height, and if it is on they leave the size to the caller. SetWordWrap, which decides which side of that rule applies, only assigns the style flag. The rule can therefore change while the rect still reflects the old one.

The harmful direction is from on to off. While wrap is on, the rect holds whatever size was there before, typically a box the caller has chosen. Once wrap goes off, the rect is supposed to follow the text, yet nothing measures it. The header comment half admits this by saying SetWordWrap must be called before setting text for the sizing to apply. That is a call-order trap more than a useful contract, because the label already holds everything it needs to measure itself.

Take a label with wrap on and a box of 120 by 40, holding a sentence that measures, say, 300 by 16 on one line. Today SetWordWrap(false) clears the flag and the rect stays 120 by 40: too narrow for the line and taller than it needs to be. Anything that relies on the rect, such as alignment or probably hover testing, works from the wrong box. With the change, the same call measures the stored sentence and the rect becomes 300 by 16, which is what SetText would have produced with wrap already off.

The opposite direction should stay as it is. When wrap goes on, the label has no basis for picking a width, and the existing comment says the caller-set width and height are kept. Deriving a height from the current width would be a new feature, and it would overwrite boxes that callers set on purpose. So SetWordWrap(true) continues to touch only the flag.

Repeated calls matter too. A caller may set wrap off on a label where it is already off, for instance when applying a saved setting, and may have given that label an explicit size after its text. Suppose such a label is 200 by 30 around text that measures 80 by 16. Today SetWordWrap(false) leaves 200 by 30, and it must go on doing so. I therefore read the flag before assigning it and measure only if it was on and the new value is off. An unconditional measurement would be shorter but would shrink that label to 80 by 16.

Reading the previous state from style.wordWrap, and not from a separate field, is deliberate. The style is publicly reachable, and the editor's JLabel reads label.style.wordWrap directly, so a private copy could drift from the real flag. The cost is that code which clears style.wordWrap itself still bypasses the measurement. I accept that: the label gets no notice of such a write, and checking for it on every draw would risk replacing sizes that callers have set.

The simplest looking alternative is for SetWordWrap to call SetText with the stored text. That is wrong, because SetText runs its argument through Gui.Tools.ParseMessage. The stored string has either been parsed already or came in through SetTextNoParse precisely to avoid parsing, so a second pass could alter the content. Calling SetTextNoParse with the stored text would avoid that, but assigning a field to itself to get a side effect reads badly. What I want is the measuring step on its own.

So I move that step into a private method, FitRectToText, which measures this.text when wrap is off and then calls RecalculateAbsCoords in either case. Both setters contain the same block now, and adding a third copy in SetWordWrap would invite them to diverge. The recalculation stays outside the condition because both setters perform it today even for a wrapped label, and a caller may be relying on that after moving or resizing the rect.

Measuring the stored text means the setters have to store it before measuring, where today they store it last. The string measured is the same one: the parsed value in SetText, the given value in SetTextNoParse. The rect calls probably do not look back at the label's text, so the order should not be observable in normal use. I put a comment on the text field saying that it holds the final form, since the new path depends on nobody parsing it again.

Existing construction keeps its results. The constructor calls SetText on a fresh GUIStyle, where wrap is off by default, so the label is still measured there. GUIButton builds its textLabel that way with a null font, and that font reaches CalcTextSize exactly as before. One small difference is that text accepted unmeasured under wrap is now measured when wrap goes off, so a null string stored that way would reach CalcTextSize earlier than today; setting null with wrap off already takes it there, so I add no special handling.

A test should set wrap on, give the label a box, set a long text, switch wrap off and expect the width and height to equal what CalcTextSize returns for GetText with the style's font and size. It should repeat this with SetTextNoParse and markup that ParseMessage would change, checking that GetText is untouched. Two more cases guard the limits: switching wrap on keeps the size, and switching it off when it is already off keeps a caller-set size. The header comment also has to change, since its warning about call order no longer holds for switching wrap off.

@@ -1,8 +1,9 @@
 /*
  * A text label whose style colour switches between a normal and a hover colour. SetText runs the
  * text through Gui.Tools.ParseMessage, while SetTextNoParse stores it as given. When word wrap is
- * off, both resize the rect to the measured text. When wrap is on, the size is left as it was, so
- * SetWordWrap must be called before setting text for the sizing to apply.
+ * off, both resize the rect to the measured text. When wrap is on, the size is left as it was.
+ * Switching wrap off through SetWordWrap measures the current text again, so the rect fits it
+ * without the text being set anew. Switching wrap on keeps the size the label has at that moment.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private Color overColor;
 	
 	public GUILabel(string text, SmartRect parent) :this(text, Color.white, Color.white, null, parent) {}
+	// The text in its final form, as it is drawn and measured. It must not be parsed a second time.
 	private string text = string.Empty;
 	public GUILabel(string text, Color normalColor, Color overColor, Font font, SmartRect parent)
 	{
@@ -28,37 +30,28 @@
 
     public void SetWordWrap(bool newValue)
     {
+        bool wasWrapped = this.style.wordWrap;
         this.style.wordWrap = newValue;
+        // The size kept while wrapping does not suit a single line, so the rect is fitted again.
+        // If wrap was off already, a size set by the caller is left alone.
+        if (wasWrapped && !newValue)
+        {
+            FitRectToText();
+        }
     }
 
 	public void SetText(string newValue)
 	{
         newValue = Gui.Tools.ParseMessage(newValue);
-        // With word wrap on, the caller-set width and height are kept.
-        if (!this.style.wordWrap)
-        {
-            Size res = TextUtility.CalcTextSize(newValue, this.style.font, this.style.fontSize);
-            this.rect.Width = res.width;
-            this.rect.Height = res.height;
-        }
-        // The absolute rect is recalculated straight away, so the new size is used at the next
-        // Draw.
-        rect.RecalculateAbsCoords();
-        
-		this.text = newValue;
+        // The parsed text is stored first, because FitRectToText measures the stored text.
+        this.text = newValue;
+        FitRectToText();
     }
 
     public void SetTextNoParse(string newValue)
     {
-        if (!this.style.wordWrap)
-        {
-            Size res = TextUtility.CalcTextSize(newValue, this.style.font, this.style.fontSize);
-            this.rect.Width = res.width;
-            this.rect.Height = res.height;
-        }
-        rect.RecalculateAbsCoords();
-
         this.text = newValue;
+        FitRectToText();
     }
 
 	public string GetText()
@@ -106,4 +99,19 @@
 	{
 		return this.overColor;
 	}
+
+	// Sizes the rect to the stored text, which is measured as it is and not parsed again.
+	private void FitRectToText()
+	{
+		// With word wrap on, the caller-set width and height are kept.
+		if (!this.style.wordWrap)
+		{
+			Size res = TextUtility.CalcTextSize(this.text, this.style.font, this.style.fontSize);
+			this.rect.Width = res.width;
+			this.rect.Height = res.height;
+		}
+		// The absolute rect is recalculated straight away, so the new size is used at the next
+		// Draw. This is done for a wrapped label too, as the caller may have changed its rect.
+		rect.RecalculateAbsCoords();
+	}
 }
